DeviceTypeForSerialization and AddressStatusForSerialization each carry their own copy of the rule that links an unset value to null or empty text, and a comment is all that keeps the two in step. State that rule in one place for both properties, so that a later change cannot reach only one of them. The XML and JSON text, accepted input and public members must stay as they are.

Both string properties do the same work on different enums. Each getter tests HasValue and returns either ToIntegrationString() of the value or null. Each setter tests string.IsNullOrEmpty, then assigns null or the result of EnumExtensions.ParseIntegrationString. The only real differences are the property and the enum type. The comment in the AddressStatusForSerialization setter says that it follows the same rule as the device type, but nothing in the code enforces that. Someone who changes how empty text is treated in one setter can easily miss the other, and the two attributes of one element would then behave differently.

I put the rule into two private static generic methods, one for each direction, and leave each property with only its own enum conversion. ToSerializedText takes the nullable value and a function that formats it, while FromSerializedText takes the text and a function that parses it. The more obvious design is to call ToIntegrationString and ParseIntegrationString on T inside the generic methods. That depends on which type constraints those two methods declare, which I would have to check first. With the conversion passed in as a lambda, each call is still made on the concrete enum, exactly as today, and the new methods need only the struct constraint. The price is a delegate call per conversion, which is probably negligible beside the serialization itself. Func needs the System namespace, so I import it.

The parse function returns T? rather than T. A lambda that yields a plain enum value converts to that implicitly, and the result fits the nullable property directly. I give the type argument of FromSerializedText explicitly, because I do not want to rely on inferring T from a lambda whose result may have to be lifted to T?.

Take an empty string assigned to DeviceTypeForSerialization. Today the setter takes the first branch and sets DeviceType to null, without parsing. With the new lines, FromSerializedText returns null before it calls parse, so DeviceType is again null, and the getter then returns null in both versions. For a non-empty text, ParseIntegrationString still receives that same text, and any exception it throws still reaches the caller, because nothing catches it. One small difference is that the getter now reads the nullable property once instead of twice when a value is set, which does not alter the returned text. The names, attributes and types of both string properties stay the same, and AreaCommand, which creates, clones and checks DeviceParameters for data, needs no change.

A test should pin down the same cases for both properties: null and empty text each clear a value that was set before, an unset value reads back as null, and a set value survives a round trip through its text. A text that matches no enum member should also behave as it does now, whatever ParseIntegrationString does with it. Running the same cases against DeviceType and AddressStatus would also show that each property still uses its own enum.

@@ -5,6 +5,7 @@
  * and JSON carry the same text. A value counts as set only when it is non-null, and both HasData
  * and the XML Specified flags rest on that test.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -50,10 +51,8 @@
         [DataMember(Name = "DeviceType", EmitDefaultValue = false)]
         public string DeviceTypeForSerialization
         {
-            get { return DeviceType.HasValue ? DeviceType.Value.ToIntegrationString() : null; }
-            // A null or empty string clears the device type instead of being parsed. Any other
-            // text is handed to ParseIntegrationString as a DeviceType.
-            set { if (string.IsNullOrEmpty(value)) DeviceType = null; else DeviceType = EnumExtensions.ParseIntegrationString<DeviceType>(value); }
+            get { return ToSerializedText(DeviceType, type => type.ToIntegrationString()); }
+            set { DeviceType = FromSerializedText<DeviceType>(value, text => EnumExtensions.ParseIntegrationString<DeviceType>(text)); }
         }
 
         [XmlIgnore]
@@ -73,10 +72,23 @@
         [DataMember(Name = "AddressStatus", EmitDefaultValue = false)]
         public string AddressStatusForSerialization
         {
-            get { return AddressStatus.HasValue ? AddressStatus.Value.ToIntegrationString() : null; }
-            // Follows the same rule as the device type: empty text clears the value, and anything
-            // else is parsed as a DeviceAddressStatus.
-            set { if (string.IsNullOrEmpty(value)) AddressStatus = null; else AddressStatus = EnumExtensions.ParseIntegrationString<DeviceAddressStatus>(value); }
+            get { return ToSerializedText(AddressStatus, status => status.ToIntegrationString()); }
+            set { AddressStatus = FromSerializedText<DeviceAddressStatus>(value, text => EnumExtensions.ParseIntegrationString<DeviceAddressStatus>(text)); }
+        }
+
+        // A value that is not set has no text and is represented by null.
+        private static string ToSerializedText<T>(T? value, Func<T, string> format)
+            where T : struct
+        {
+            return value.HasValue ? format(value.Value) : null;
+        }
+
+        // A null or empty string clears the value instead of being parsed. Any other text is
+        // handed to the parse function unchanged.
+        private static T? FromSerializedText<T>(string text, Func<string, T?> parse)
+            where T : struct
+        {
+            return string.IsNullOrEmpty(text) ? null : parse(text);
         }
 
         public override bool HasData
